The timed rechecks of whether the device is online run on a fixed schedule: every five minutes, three times, then never again. A device plugged in later stays marked offline, so clear requests are skipped. Let a site set the interval in minutes and the number of checks through the optional app settings ZFBPYPCheckMinutes and ZFBPYPCheckTimes, with 0 checks meaning no limit. Missing or unusable values must keep today's schedule. Starting the rechecks again should begin a fresh full run in place of any earlier one, and callers need a way to end them early.

The recheck schedule is written into the code in two parts. ZFBPYPDivTest builds a timer with an interval of 60 * 5 * 1000, which is 300000 ms, and the Elapsed handler adds one to Count, runs ZFBPYPDeviceOnline, and stops and disposes the timer when Count is exactly 3. So the checks fall at minutes 5, 10 and 15 after the start, and nothing in the timer path looks at the device after that.

That matters because of what the flag is for. The file's opening comment says ZFBPYPDeviceOnline writes ZFBPYPBonline, and that a clear request goes out only while that flag is true. If a device is connected at minute 20, the three checks have already recorded it as offline and no further tick corrects that. A till that stays on all day probably wants checks for as long as it runs, while another site may be content with the present three.

The number of checks and the interval are therefore site choices, and the class already has a place for those: CloseZFBPYP is read from the app settings once per process. I follow that pattern with two more settings, ZFBPYPCheckMinutes and ZFBPYPCheckTimes. The difference is that CloseZFBPYP calls ToString() on the setting and so needs it to be present, whereas the new ones have to be optional, because existing configuration files do not contain them.

I considered giving ZFBPYPDivTest parameters for the interval and the count instead. That would move the decision to whichever code starts the checks, and a site would need a rebuild to change it. Settings keep the method's signature as it is, so every existing call compiles and, with nothing configured, gets five minutes and three checks.

Both values go through one small reader that takes the key, the default and the allowed range. int.TryParse returns false for null, so a missing key gives the default in the same way that text such as "five" does. The minutes must lie between 1 and 1440. Zero or a negative number is no usable timer interval, and the upper bound of a day keeps the multiplication to milliseconds well inside an int: 1440 * 60 * 1000 is 86400000. A value outside the range falls back to 5 and is not clamped, so an obviously wrong entry gives the known schedule.

For the number of checks, 0 has to mean something other than "none", since a site that wants no timed checks has no need of a timer at all. I let it mean no limit, and the handler only considers stopping when CheckTimes is above zero. A negative number is unusable and gives 3. The counter keeps rising in the unlimited case, but at one tick a minute an int lasts for thousands of years.

Letting the checks run without end makes an existing weakness in the start method more serious. It overwrites _monitorTimer without stopping the old timer, and Count is never set back. Suppose the method is called at minute 0 and again at minute 2. Today the first timer ticks at 5 and sets Count to 1, the second ticks at 7 and sets it to 2, and the first ticks at 10 and sets it to 3. The handler then stops whatever _monitorTimer holds, which is the second timer. The first goes on ticking with Count at 4, 5 and so on, and never meets the value 3 again.

A restart after a finished run fails in a similar way. Count is already 3, the next tick makes it 4, and the equality test never succeeds, so a run meant to be three checks goes on for the life of the process. Under the new lines the start releases any earlier timer and sets Count to 0 first. The two calls at minutes 0 and 2 then give checks at 7, 12 and 17, and a later start gives its own full three.

This does change what a repeated start does, and one consequence needs care: code that called the method more often than the interval would keep pushing the first check back. I think it is meant to be called once at startup, as the neighbouring comment about the startup check suggests, but the call sites still have to be checked for that.

An unlimited run also needs an ending that is not the process exit, so I add a public ZFBPYPDivStop. It does not test CloseZFBPYP or OpenN7ZFBPYP, because when those keep the start from creating a timer there is nothing to release and the call does nothing. It leaves ZFBPYPBonline at its last known value, since ending the checks says nothing about whether the device is still there. The opening comment lists which public methods skip the CloseZFBPYP test, so it has to name this one too.

Now three paths touch the timer: start, stop and the tick, which arrives on a thread-pool thread. I put the timer field and the counter updates under one lock and keep the release in a single helper that stops, disposes and clears the field. A tick can already be on its way when its timer is stopped or replaced. The handler therefore compares its source with the current timer and returns if they differ, so a stale tick neither counts towards the new run nor performs a check.

The device lookup itself stays outside the lock, because I do not know how long the library takes to answer and a start or stop should not wait for it. This means the last tick releases the timer just before its check, where today it does so just after. The third check still happens, so the number of checks is the same. A lookup already in progress when someone calls the stop can still write the flag once, which I accept because the answer is a true one.

I also replace the equality with Count >= CheckTimes. Count is a public field, so other code could move it past the limit, and then an exact match would be missed. With the default and an untouched counter the two comparisons stop on the same tick. Count stays public with its type and starting value, and only its reset at each start is new, which its comment now says.

Tests should pin the defaults first: with neither setting present, the interval is 300000 ms and the third tick is the last. With ZFBPYPCheckMinutes at "1" and ZFBPYPCheckTimes at "0", ticks come every 60000 ms and continue beyond the third until the stop is called. "0", "-1", "abc" and "1441" for the minutes should all give 5. Two starts in a row should leave one live timer with Count at 0, and stopping twice, or without a start, should do nothing. Because the settings are read once per process, each configuration probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Drives the ZFBPYP device through the library wrapped by ScanPayOnline.ZFBPYPBLL.ZFBPYPPayBLL: it
  * loads that library, pushes or clears order and goods data, and tracks whether the device is
- * online. Every public method except ZFBPYPDeviceOnline first requires CloseZFBPYP to be exactly
- * "0". Online state lives in APICommonData.ZFBPYPBonline, which ZFBPYPDeviceOnline writes and
+ * online. Every public method except ZFBPYPDeviceOnline and ZFBPYPDivStop first requires
+ * CloseZFBPYP to be exactly "0". The optional app settings ZFBPYPCheckMinutes and
+ * ZFBPYPCheckTimes set the schedule of the timed online checks. Online state lives in
+ * APICommonData.ZFBPYPBonline, which ZFBPYPDeviceOnline writes and
  * ZFBPYPAbcpStartExtend reads, so a clear request goes out only while that flag is true. Failures
  * are logged and swallowed, so callers get no error back.
  */
@@ -50,6 +52,28 @@
         /// </summary>
         public static string CloseZFBPYP = ConfigurationManager.AppSettings["CloseZFBPYP"].ToString();
         /// <summary>
+        /// Minutes between two timed online checks, from the optional app setting
+        /// ZFBPYPCheckMinutes: 1 to 1440 (one day), otherwise 5.
+        /// </summary>
+        private static readonly int CheckMinutes = ReadCheckSetting("ZFBPYPCheckMinutes", 5, 1, 1440);
+        /// <summary>
+        /// Number of timed online checks in one run, from the optional app setting
+        /// ZFBPYPCheckTimes: 0 means no limit, and a missing or unusable value gives 3.
+        /// </summary>
+        private static readonly int CheckTimes = ReadCheckSetting("ZFBPYPCheckTimes", 3, 0, int.MaxValue);
+        /// <summary>
+        /// Returns the default when the setting is missing, not a whole number, or out of range.
+        /// </summary>
+        private static int ReadCheckSetting(string strKey, int intDefault, int intMin, int intMax)
+        {
+            int intValue;
+            if (int.TryParse(ConfigurationManager.AppSettings[strKey], out intValue) && intValue >= intMin && intValue <= intMax)
+            {
+                return intValue;
+            }
+            return intDefault;
+        }
+        /// <summary>
         /// Loads the library only when the file exists at the fixed path; a missing file returns
         /// with nothing loaded and nothing logged.
         /// </summary>
@@ -163,11 +187,15 @@
             }
         }
         /// <summary>
-        /// Tick counter shared by every caller; the handler stops the timer when it reaches exactly
-        /// 3.
+        /// Ticks since the timed checks last started; ZFBPYPDivTest sets it back to 0, and the
+        /// handler releases the timer once it reaches CheckTimes, unless CheckTimes is 0.
         /// </summary>
         public static int Count = 0;
+        /// <summary>
+        /// The running timer, or null when there is none; used only under _monitorLock.
+        /// </summary>
         private static System.Timers.Timer _monitorTimer;
+        private static readonly object _monitorLock = new object();
         /// <summary>
         /// Does one online check at startup; ZFBPYPDivTest adds the timed rechecks.
         /// </summary>
@@ -181,32 +209,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts the timed online checks on the configured schedule. A run still going is
+        /// replaced, and the new run always gets its full number of checks.
+        /// </summary>
         public static void ZFBPYPDivTest()
         {
             if (CloseZFBPYP == "0")
             {
                 if (!APICommonData.GetInstance().OpenN7ZFBPYP)
                 {
-                    // 60 × 5 × 1000 = 300000 ms, five minutes; the timer repeats until the handler
-                    // stops it.
-                    _monitorTimer = new System.Timers.Timer(60 * 5 * 1000);
-                    _monitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedZFBPYPDeOnlineEvent);
-                    _monitorTimer.Enabled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Raised on a thread-pool thread each interval: started at minute 0, it checks at minutes
-        /// 5, 10 and 15, then stops and disposes the timer on the third tick.
+                    lock (_monitorLock)
+                    {
+                        ReleaseMonitorTimer();
+                        Count = 0;
+                        // Minutes to milliseconds, 300000 for the default of 5; the timer repeats
+                        // until it is released.
+                        _monitorTimer = new System.Timers.Timer(CheckMinutes * 60 * 1000);
+                        _monitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedZFBPYPDeOnlineEvent);
+                        _monitorTimer.Enabled = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Raised on a thread-pool thread each interval: with the default schedule, started at
+        /// minute 0, it checks at minutes 5, 10 and 15, and the third tick releases the timer.
         /// </summary>
         private static void OnTimedZFBPYPDeOnlineEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            Count += 1;
+            lock (_monitorLock)
+            {
+                // A tick already on its way when its timer was stopped or replaced is dropped.
+                if (!ReferenceEquals(source, _monitorTimer))
+                {
+                    return;
+                }
+                Count += 1;
+                if (CheckTimes > 0 && Count >= CheckTimes)
+                {
+                    ReleaseMonitorTimer();
+                }
+            }
+            // Outside the lock, so a slow device lookup does not hold up a start or a stop.
             ZFBPYPDeviceOnline();
-            if (Count == 3)
+        }
+        /// <summary>
+        /// Ends the timed online checks early; does nothing when none are running. The online flag
+        /// keeps its last value.
+        /// </summary>
+        public static void ZFBPYPDivStop()
+        {
+            lock (_monitorLock)
+            {
+                ReleaseMonitorTimer();
+            }
+        }
+        /// <summary>
+        /// Call only while holding _monitorLock.
+        /// </summary>
+        private static void ReleaseMonitorTimer()
+        {
+            if (_monitorTimer != null)
             {
                 _monitorTimer.Stop();
                 _monitorTimer.Dispose();
+                _monitorTimer = null;
             }
         }
     }
